The calculation log and the error log share a single verbosity level, so nobody can get detailed error text without also flooding the calculation log, or the reverse. Allow the error log to have its own optional level. If none is chosen, both logs must behave as today.

WriteErrorLog tests Level >= messageLevel, and the comment in WriteCalculationAndErrorLog says that both calls run the same level test. Level is therefore the only control for two sinks that serve different readers. Someone chasing a failure wants every error line, while the calculation text at that same level may be far too long to be useful. Raising Level opens both, and lowering it silences both.

I add a nullable ErrorLevel next to Level and let WriteErrorLog compare (ErrorLevel ?? Level) with the message level. Null means "follow Level", and it is evaluated on each write, so a later change to Level still reaches the error log. Copying Level into a second plain property at construction would break that: a caller who only raises Level would stop getting the extra errors. Filtering inside the error delegate is no substitute either, because it receives only the text, without the level, and can never recover a message that was already dropped.

Take Level at Summary and an error message ranked one step above it. Today the test fails and the message is dropped. With ErrorLevel unset the result is the same. With ErrorLevel set to that higher rank, the message is written to the error sink, while calculation text of the same rank stays out. The comparison remains inclusive, so a message exactly at ErrorLevel passes. Setting ErrorLevel below Level is also legitimate and makes the error log the quieter of the two.

One consequence needs stating: WriteCalculationAndErrorLog can now reach only one sink, so its comment must change, as must the descriptions that present Level as the sole filter. Tests should pin the unset case before and after Level changes, ErrorLevel above and below Level, the equal case, and a combined write that lands in one sink only. The property lives on this class, so code that holds the logger through an interface probably cannot set it; whoever configures the logger needs the concrete type.

@@ -1,7 +1,8 @@
 /*
  * Routes analysis messages to delegates supplied by the caller: calculation text, error text and
  * SAAM notifications each go to their own sink, set through a matching setter. Level filters the
- * two text logs, while SAAM notifications are passed on unfiltered. A sink that was never set
+ * two text logs, unless ErrorLevel gives the error text a threshold of its own, while SAAM
+ * notifications are passed on unfiltered. A sink that was never set
  * makes its writes do nothing, so the setters may be called in any order, or not at all.
  */
 using System;
@@ -17,7 +18,7 @@
 
         /// <summary>
         /// Starting at Summary means messages ranked above Summary are dropped until Level is
-        /// raised.
+        /// raised or, for the error log alone, until ErrorLevel is set higher.
         /// </summary>
         public AnalysisLogger()
         {
@@ -52,7 +53,8 @@
 
         public void WriteErrorLog(string message, AnalysisLoggerLevel messageLevel)
         {
-            if (Level >= messageLevel)
+            // Without a threshold of its own, the error log follows Level.
+            if ((ErrorLevel ?? Level) >= messageLevel)
             {
                 _errorLogger?.Invoke(message);
             }
@@ -60,7 +62,8 @@
 
         public void WriteCalculationAndErrorLog(string message, AnalysisLoggerLevel messageLevel)
         {
-            // Both calls run the same level test, so the message reaches both sinks or neither.
+            // Each call runs its own level test, so the message may reach only one of the sinks
+            // when ErrorLevel differs from Level.
             WriteCalculationLog(message, messageLevel);
             WriteErrorLog(message, messageLevel);
         }
@@ -74,5 +77,11 @@
         public void ShowSaam(PluginSaamMessageInfo.NotificationMessage notification, string message, SaamMessageType type, bool canStopShowing, bool raiseLogView) => _saamMessageHandler?.Invoke(new PluginSaamMessageInfo(notification, message, type, canStopShowing, raiseLogView));
 
         public AnalysisLoggerLevel Level { get; set; }
+
+        /// <summary>
+        /// Threshold for the error log alone. Null, the initial value, makes the error log follow
+        /// Level, including later changes to it.
+        /// </summary>
+        public AnalysisLoggerLevel? ErrorLevel { get; set; }
     }
 }
